GetSymbolsForRollover returns every individual and continuous contract, including those that expire before or together with the symbol being rolled. Let callers ask for only the individual contracts that expire later, with continuous ones kept. Calls that do not ask for this must return what they do today.

GetSymbolsForRollover keeps the contracts whose FutureContractType is Individual or Continuous, orders them by ExpirationDate and returns the array. Nothing in that query compares a contract with the symbol that was passed in. A rollover moves to a later contract, so a caller who wants real targets has to drop the earlier contracts, and the current one, by hand.

I want this as an optional bool, onlyLaterExpirations, that defaults to false, because some callers probably use the full list, for example to offer every contract for selection. It goes after cancellationToken, although a token usually comes last, so that calls passing the token by position still compile. Assemblies that are already compiled against the old signature need a rebuild. The comparison uses the given symbol's ExpirationDate and not the current time: on a replay connection the clock could be far from the contract dates, and the question is which contract follows this one.

Take a symbol that expires on 21 June, with individual contracts for 15 March, 21 June and 20 September plus one continuous contract. The present query returns all four. With the option set, only the September contract and the continuous one remain; without it, the result is still all four. The comparison is strict, so a contract with the same expiration date, which includes the symbol itself, is left out. Continuous contracts bypass the date check, since they probably carry no meaningful expiration of their own. If the given symbol is itself continuous, its date may be unset, and then the filter would probably let every dated contract through.

The null symbol case still gives an empty array, and a null response still gives null, because the new filter sits behind the same null-conditional call. Tests should pin down the default result, the strict boundary on an equal date, the survival of continuous contracts and the order by ExpirationDate with the option set.

@@ -31,6 +31,8 @@
         /// <param name="core">An instance of the core to retrieve symbols from.</param>
         /// <param name="symbol">The symbol by which to filter and sort the resulting symbols.</param>
         /// <param name="cancellationToken">The cancellation token that can be used to cancel the operation before its completion.</param>
+        /// <param name="onlyLaterExpirations">If true, individual contracts are returned only when they expire later than 
+        /// <paramref name="symbol"/>. Continuous contracts are returned in either case.</param>
         /// <returns>
         /// An array of symbols that are eligible for rollover, sorted by expiration date.
         /// If the symbol is null, returns an empty array.
@@ -38,7 +40,11 @@
         /// <remarks>
         /// Only individual and continuous future contracts are taken into account.
         /// </remarks>
-        public static IEnumerable<Symbol> GetSymbolsForRollover(this Core core, Symbol symbol, CancellationToken cancellationToken = default)
+        public static IEnumerable<Symbol> GetSymbolsForRollover(
+            this Core core,
+            Symbol symbol,
+            CancellationToken cancellationToken = default,
+            bool onlyLaterExpirations = false)
         {
             // A null symbol gives an empty array rather than a query with missing connection and
             // exchange ids.
@@ -63,8 +69,17 @@
             // array, so callers must handle both.
             return symbols?
                 .Where(symbol => symbol.FutureContractType is FutureContractType.Individual or FutureContractType.Continuous)
+                .Where(contract => !onlyLaterExpirations || IsLaterContract(contract))
                 .OrderBy(symbol => symbol.ExpirationDate)
                 .ToArray();
+
+            // The comparison is strict, so the symbol being rolled is not offered as its own
+            // target. Continuous contracts are not judged by their date.
+            bool IsLaterContract(Symbol contract)
+            {
+                return contract.FutureContractType is FutureContractType.Continuous
+                       || contract.ExpirationDate > symbol.ExpirationDate;
+            }
         }
 
         /// <summary>
